The Benefit reader gives every frame the same fixed time to arrive. At 9600 baud that covers only a couple of hundred bytes, so a card frame with a longer body is read before it is complete and the scan is lost. Longer frames should be given the time they need, within a sensible limit, while ordinary short frames are handled as quickly as today.

The handler sleeps 200 ms once, before it knows anything about the frame, and then starts reading. Later the body is fetched with a single `Read` of `datagramLength` bytes into a fresh buffer, and the result of that call is ignored. A serial `Read` normally hands over whatever is buffered instead of waiting for the full count, and I assume the port wrapper does the same. With 8 data bits, no parity and one stop bit, each byte takes ten bits on the line, so 9600 baud carries 960 bytes per second and 200 ms covers about 192 bytes.

Take a declared body of 300 bytes. Eight bytes go to the start byte, the header and the length digits, so about 184 body bytes have arrived when `Read` runs. The remaining 116 or so stay zero, including the final one, which carries the control value. Such a frame is almost certainly refused, and a repeat meets the same fixed wait. With the new lines the transfer time is 308 * 1000 / 960 = 320 ms, plus a 50 ms margin, minus the 200 ms already spent, so the handler sleeps another 170 ms and then reads a complete body. For a 100-byte body the sum is 112 + 50 - 200, which is negative, so there is no extra sleep.

The obvious alternative is a larger first sleep, but that would slow every scan for the sake of a few. Filling the buffer with repeated `ReadByte` calls is another, yet a frame that breaks off midway could then hold the handler for as long as the port's read timeout allows, and I would have to check what that is. Waiting once the length is known keeps the single `Read`, so a truncated frame still falls through to the same processing as now, only somewhat later if its declared length is large.

The length digits can be damaged too. A value of 9999 would ask for more than ten seconds, so the extra wait is capped at 1000 ms. Together with the first wait that leaves room for a body of roughly 1100 bytes, which should be ample for a card number and a few short fields. A longer body is still read after the cap, with whatever has arrived, as happens today. The cost is that a damaged length may delay the answer by up to a second. The first wait becomes a named constant because the calculation has to subtract exactly what the handler slept.

A test with a fake port that releases bytes at line speed should pin down that a 300-byte body arrives whole and that a short one adds no delay. The arithmetic turns at 136 bytes, where the extra wait is exactly zero, and 137 gives 1 ms. A declared 9999 should wait no longer than the cap.

@@ -129,10 +129,11 @@
         {
             using (LoggingManager.SetActionScope("DataReceived"))
             {
-                // Waits 200 ms so more of the frame is buffered for the byte reads that follow.
+                // Waits so more of the frame is buffered for the byte reads that follow; ReadData
+                // waits again when the declared body is too long for this first wait.
                 // When the first byte is not 0x02, only that byte is consumed and the rest waits
                 // for the next event.
-                Thread.Sleep(200);
+                Thread.Sleep(FirstWaitMs);
                 try
                 {
                     if (_serialPort.ReadByte() == 0x02)
@@ -155,6 +156,32 @@
                 }
             }
         }
+
+        // Wait before the first byte of a frame is read.
+        private const int FirstWaitMs = 200;
+        // Start byte, "BEN" and the four length digits.
+        private const int FrameHeaderBytes = 8;
+        // 9600 baud with ten bits on the line per byte (start bit, 8 data bits, stop bit).
+        private const int LineBytesPerSecond = 960;
+        private const int WaitMarginMs = 50;
+        // Keeps a damaged length such as "9999" from blocking the handler for many seconds.
+        private const int MaxExtraWaitMs = 1000;
+
+        /// <summary>
+        /// Sleeps for the part of the frame's transfer time that FirstWaitMs does not cover, up to
+        /// MaxExtraWaitMs. A 300-byte body needs 320 ms plus the margin, so it waits 170 ms more;
+        /// bodies of up to 136 bytes do not wait at all.
+        /// </summary>
+        private static void WaitForLongBody(int datagramLength)
+        {
+            var transferMs = (FrameHeaderBytes + datagramLength) * 1000 / LineBytesPerSecond;
+            var extraWaitMs = transferMs + WaitMarginMs - FirstWaitMs;
+            if (extraWaitMs > 0)
+            {
+                Thread.Sleep(Math.Min(extraWaitMs, MaxExtraWaitMs));
+            }
+        }
+
         private void ReadData()
         {
             var client = new BenefitClientData();
@@ -181,7 +208,8 @@
             Logger.Info($"Dlugosc ramki danych: {datagramLength}");
             var buffer = new byte[datagramLength];
 
-            // Datagram read
+            // Datagram read, once the whole body has had time to arrive
+            WaitForLongBody(datagramLength);
             _serialPort.Read(buffer, 0, datagramLength);
 
             Logger.Info("Odebrana ramka: " + System.Text.Encoding.GetEncoding(28592).GetString(buffer));
